A cursor animation can only run one way today: after the last frame it wraps to the first and carries on forever. A cursor that should react once, such as a click effect, cannot come to rest, and a back-and-forth motion needs its middle frames duplicated as extra child images. Let each cursor choose between looping, playing once and staying on the last frame, and playing forward then backward without dwelling on either end. A play-once cursor should start afresh whenever it is re-enabled. Cursors that choose nothing must keep looping exactly as they do now.

Every cursor here is a strip of child images, and the only thing Update decides is which of them is on. It takes the time elapsed since startTime, subtracts the whole loops that fit into it, and hands the remainder to GetFrameIndexByTime. Because whole loops are always subtracted, the remainder keeps going back to the start, so the animation has no way to end and no way to turn round. Nothing on the component lets whoever sets up a cursor ask for anything else.

The two missing behaviours are different in kind. Playing once is about what happens when the time runs past the total: the last frame has to stay. Going back and forth is about the order in which frames are shown: the total grows and the middle frames appear twice. I want both behind a single choice on the component, because they exclude each other and a pair of booleans would permit a combination with no clear meaning. A public enum field fits beside cursorType, with Loop as its first value and its default.

For back and forth, one option is to leave the frame walk alone and mirror the time after the last frame. I do not like that, because the walk uses a strict comparison: a mirrored time landing exactly on a frame's end is given to the following frame, so the boundaries behave differently on the way back. Laying out an explicit order of frame indices is simpler. The walk then always goes forward through a list, and each shown step owns the same kind of half-open interval it does today.

So Reinit builds playOrder after it has worked out the frame lengths. For Loop and Once that is simply every index in sequence. For PingPong it is the same sequence followed by the inner frames in reverse, so four frames give 0 1 2 3 2 1. The end frames are deliberately not repeated: repeating them would hold each one for twice its configured length at every turn, which looks like a stutter and ignores the length its author set.

The total must match the list that is walked, so allFramesLength becomes the sum over playOrder, counting a frame each time it is shown. I keep a plain float loop instead of a LINQ sum. LINQ may accumulate at a different precision, and the total ought to come from the same float additions in the same order as the running sum inside GetFrameIndexByTime. For the default mode those are also the additions made now, so the loop length does not shift at all.

Take three frames of 1/3 s, 0.1 s and 1/3 s, which total about 0.767 s. At 1.0 s elapsed, the present lines subtract one loop, leave about 0.233 s and show frame 0. Loop gives the same answer under the new lines. Once sees that 1.0 s is past the total and shows frame 2, and it keeps showing frame 2 for any later time.

With PingPong the same frames play in the order 0 1 2 1 and one pass lasts about 0.867 s. At 0.8 s elapsed, today's code has already wrapped, leaving about 0.033 s and frame 0. In the new order the running sums are about 0.333, 0.433, 0.767 and 0.867, so 0.8 s falls in the fourth step, which is frame 1 on its way back. At 1.0 s the pass has wrapped, about 0.133 s remains, and frame 0 is on again.

For Once, the check belongs in Update, not in the walk. GetFrameIndexByTime only receives the time within a pass, so it cannot tell the first pass from the fifth. Update still has tolaltime, and comparing it with allFramesLength answers the question directly. I use greater-or-equal because the walk treats each frame's end as exclusive: at exactly the total, the last frame's interval is over and the plain path would go back to the first frame, which is precisely the flash a play-once cursor must not show.

Hiding a cursor raises a subtler problem. Start runs only one time in a component's life, while Time.time goes on while the object is inactive. A play-once cursor that is switched off and later switched on would therefore return already finished, showing only its last frame. OnEnable fixes this by resetting startTime for Once alone. Loop and PingPong keep their running clock, so a looping cursor that is switched off and on comes back at the phase it would have reached had it stayed on. On first activation, Start follows OnEnable and calls Reinit, which sets the clock anyway.

I know that the displays are held in a list by a controller and that the game's setup code creates them with only cursorType set. Those cursors get the default and so the same behaviour. The controller probably switches cursors by activating their objects. That still has to be checked, because if it hides them some other way, OnEnable does not fire and it would need to call Reinit to replay a play-once cursor. The order is also fixed in Reinit, so the field's comment says to call Reinit after changing the mode on a running cursor.

The small strips need care. With two frames there are no inner frames to play back, and 0 1 repeated is already back and forth, so PingPong falls through to the plain order. One frame or none also falls through, which keeps a negative count away from Enumerable.Range. The file comment speaks of a looping animation and of time since Reinit, and both need correcting, as does the description of the frame walk, which now follows playOrder.

A test should pin the default first: with uneven frame lengths, Loop must pick the same index as today just before and just after each boundary and after a wrap. For Once, it should cover a time just short of the total, the exact total and a much later one, then disabling and re-enabling a finished cursor and finding frame 0 after the next Update. For PingPong, strips of two, three and four frames are enough, checking that neither end frame is held for longer than its own length.

@@ -1,10 +1,10 @@
 /*
- * Plays a looping frame animation for a cursor built from child Image objects, showing exactly one
- * frame at a time. Reinit collects the frames, skipping any Image with a
- * CustomCursorStaticElement, and works out how long each frame lasts and the length of one full
- * loop. Each Update takes the time since Reinit modulo the loop length, maps it to a frame index,
- * and turns that frame on and all others off. Reinit must run before the first Update, so Start
- * calls it.
+ * Plays a frame animation for a cursor built from child Image objects, showing exactly one frame
+ * at a time. Reinit collects the frames, skipping any Image with a CustomCursorStaticElement, and
+ * works out how long each frame lasts, the order playbackMode shows them in and the length of one
+ * full pass. Each Update maps the time since the start, modulo the pass length, to a frame index
+ * (or holds the last frame once a Once pass is over), and turns that frame on and all others off.
+ * Reinit must run before the first Update, so Start calls it.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,7 +12,20 @@
 
 public class CustomCursorDisplay : MonoBehaviour {
 
+	public enum PlaybackMode
+	{
+		Loop,
+		Once,
+		PingPong
+	}
+
 	public CustomCursor cursorType;
+
+	/// <summary>
+	/// Loop starts again from the first frame, Once stays on the last one, PingPong plays back to
+	/// the first and forward again. Call Reinit after changing this on a running cursor.
+	/// </summary>
+	public PlaybackMode playbackMode = PlaybackMode.Loop;
 
 	/// <summary>
 	/// Used for any frame without a positive frame count on a CustomCursorFrame.
@@ -25,11 +38,24 @@
 
 	private Image[] frames;
 	private float[] frameLengths;
+	// Indices into frames, in the order one pass shows them.
+	private int[] playOrder;
+	// Length of one pass through playOrder, counting a frame each time it is shown.
 	private float allFramesLength = 0;
 	private float startTime;
 	
 	void Start () {
 		Reinit();
+	}
+
+	void OnEnable()
+	{
+		// Time.time runs on while the cursor is inactive, so without this a Once animation would
+		// come back already finished.
+		if (this.playbackMode == PlaybackMode.Once)
+		{
+			startTime = Time.time;
+		}
 	}
 
 	public void Reinit()
@@ -52,8 +78,13 @@
 			{
 				this.frameLengths[i] = defaultFrameTime;
 			}
+		}
 
-			this.allFramesLength += this.frameLengths[i];
+		this.playOrder = BuildPlayOrder();
+
+		foreach (int index in this.playOrder)
+		{
+			this.allFramesLength += this.frameLengths[index];
 		}
 
 		// Restarting the clock here makes every Reinit begin the animation again from frame 0.
@@ -72,7 +103,9 @@
 						
 			float currentLoopTime = tolaltime - (loopsCount * this.allFramesLength);
 						
-			int frameIndex = GetFrameIndexByTime(currentLoopTime);
+			// A finished Once animation stays on its last frame instead of wrapping round.
+			bool isFinished = this.playbackMode == PlaybackMode.Once && tolaltime >= this.allFramesLength;
+			int frameIndex = isFinished ? this.frames.Length - 1 : GetFrameIndexByTime(currentLoopTime);
 
 			for (int i = 0; i < this.frames.Length; i++)
 			{
@@ -91,7 +124,23 @@
 	}
 
 	/// <summary>
-	/// Walks the running sum of frame lengths and returns the first frame whose end is past the
+	/// Lists the frames in the order one pass shows them. Four frames give 0 1 2 3, or 0 1 2 3 2 1
+	/// for PingPong: the end frames are not repeated, so neither is held for twice its length.
+	/// </summary>
+	private int[] BuildPlayOrder()
+	{
+		var forward = Enumerable.Range(0, this.frames.Length);
+
+		if (this.playbackMode == PlaybackMode.PingPong && this.frames.Length > 2)
+		{
+			return forward.Concat(Enumerable.Range(1, this.frames.Length - 2).Reverse()).ToArray();
+		}
+
+		return forward.ToArray();
+	}
+
+	/// <summary>
+	/// Walks the running sum of frame lengths in playOrder and returns the first frame whose end is past the
 	/// given time; 0.4 s in the example above falls after 1/3 s but before 0.433 s, so it gives
 	/// frame 1.
 	/// </summary>
@@ -99,13 +148,13 @@
 	{
 		float sumTime = 0f;
 
-		for (int i = 0; i < this.frameLengths.Length; i++)
+		for (int i = 0; i < this.playOrder.Length; i++)
 		{
-			sumTime += this.frameLengths[i];
+			sumTime += this.frameLengths[this.playOrder[i]];
 
 			if(currentLoopTime < sumTime)
 			{
-				return i;
+				return this.playOrder[i];
 			}
 		}
 
